Callers can only fetch the virtual brands as one complete collection. Code that needs just some of them, or only needs to know whether a particular brand is on offer, has to load everything and repeat the same selection each time. Let callers of the awaitable form state a condition and get back the matching brands in their usual order, or a plain yes or no. Existing calls and the observable form must behave as they do now.

Today the awaitable entry point, GetVirtualBrandsAsync, takes a cancellation token and forceRefresh, hands the virtual-brands request info to RunAsync and returns the whole IReadOnlyCollection of SolbeLioVirtualBrand. There is no way to say which brands matter. The loyalty app service calls it with exactly those two arguments, so anything narrower has to be selected somewhere downstream, once per place that wants it. This class already owns how brands are obtained, so the selection belongs beside it.

I want the condition to be a Func over SolbeLioVirtualBrand and not a specific property such as an identifier. Which property singles out a brand is the caller's business, and a delegate avoids tying this class to one. The condition has to act on the result and not on the request or on ConvertPayloadToModelAsync. That conversion produces the collection meant for everyone; dropping brands there would probably let one caller's condition shrink what others receive. So both new methods await the existing two-argument GetVirtualBrandsAsync and test what it returns, which also means refresh and cancellation follow the same path as before.

An overload of GetVirtualBrandsAsync with the filter first suits the subset case, because it answers the same question with one more constraint. The existing call, a token followed by a bool, cannot bind to it, since a token is not a delegate. For the yes or no case I prefer a separate HasVirtualBrandAsync over making callers count a filtered collection: Any stops at the first match and allocates no array. Returning a single brand is tempting too, but it forces a decision about what a miss looks like, and a bool has no such ambiguity.

Take a collection holding brands A, B and C. At present a call with a token returns A, B, C whatever the caller is after. With a filter that accepts A and C, the new overload gives A, C in that order, because Where keeps the source order, and HasVirtualBrandAsync gives true after looking at A alone. With a filter that accepts none of them, the results are an empty collection and false. The unfiltered call still gives A, B, C.

An empty collection needs some care: it yields false for any filter, so false means that no loaded brand matches, not that the brand is known to be absent from the service. I want the summary to say so. An exception thrown inside the filter reaches the awaiting caller, which is right for a caller's own delegate. I leave the observable form alone, since a subscriber can select from each emitted collection itself. Its summary calls it the observable form of GetVirtualBrandsAsync, though, which becomes ambiguous with two overloads, and the header's remark about both public methods stops being true, so both texts need adjusting. Where and Any also call for System.Linq.

Tests should pin down the order of a partial match, the empty and false results for no match, and that forceRefresh reaches the load from both new methods. One more should run a filtered call followed by an unfiltered one and expect the complete collection from the second.

@@ -1,7 +1,8 @@
 /*
  * Loads the virtual brands from ILoyaltyAppService and holds them as a read-only collection of
- * SolbeLioVirtualBrand. Both public methods pass the service's virtual-brands request info to the
- * inherited RunWithObservable or RunAsync. ConvertPayloadToModelAsync wraps each
+ * SolbeLioVirtualBrand. The two public methods without a filter pass the service's virtual-brands
+ * request info to the inherited RunWithObservable or RunAsync. The two that take a filter await the
+ * unfiltered GetVirtualBrandsAsync and test its result. ConvertPayloadToModelAsync wraps each
  * LoyaltyAppVirtualBrandModel in a SolbeLioVirtualBrand. With no ShouldCallApiAsync override,
  * requests depend only on the base class rules, not on login or features.
  */
@@ -15,6 +16,7 @@
 using MITAREL.Common.Abstractions.Interfaces;
 using SolbeLio.CoreModule.Models;
 using SolbeLio.CoreModule.Subjects;
+using System.Linq;
 namespace SolbeLio.CoreModule.Assignments;
 
 public class VirtualBrandAssignment : ArgumentlessTransparentServiceAssignment<SolbeLioVirtualBrandsSubject, IReadOnlyCollection<SolbeLioVirtualBrand>, IEnumerable<LoyaltyAppVirtualBrandModel>>
@@ -34,7 +36,7 @@
     }
     
     /// <summary>
-    /// Observable form of GetVirtualBrandsAsync; forceRefresh is passed through unchanged.
+    /// Observable form of the unfiltered GetVirtualBrandsAsync; forceRefresh is passed through unchanged.
     /// </summary>
     public IObservable<IReadOnlyCollection<SolbeLioVirtualBrand>> GetVirtualBrands(CancellationToken cancellationToken, bool forceRefresh = false)
     {
@@ -46,6 +48,32 @@
         return await RunAsync(_loyaltyAppService.GetVirtualBrandsRequestInfo(), cancellationToken, forceRefresh: forceRefresh);
     }
 
+    /// <summary>
+    /// Returns only the brands accepted by the filter, in the order of the full collection.
+    /// The filter is applied to the result, so the request and the held collection stay complete.
+    /// </summary>
+    public async Task<IReadOnlyCollection<SolbeLioVirtualBrand>> GetVirtualBrandsAsync(
+        Func<SolbeLioVirtualBrand, bool> filter,
+        CancellationToken cancellationToken,
+        bool forceRefresh = false)
+    {
+        var virtualBrands = await GetVirtualBrandsAsync(cancellationToken, forceRefresh);
+        return virtualBrands.Where(filter).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the filter accepts at least one loaded brand.
+    /// An empty collection gives false for every filter.
+    /// </summary>
+    public async Task<bool> HasVirtualBrandAsync(
+        Func<SolbeLioVirtualBrand, bool> filter,
+        CancellationToken cancellationToken,
+        bool forceRefresh = false)
+    {
+        var virtualBrands = await GetVirtualBrandsAsync(cancellationToken, forceRefresh);
+        return virtualBrands.Any(filter);
+    }
+
     protected override ValueTask<IReadOnlyCollection<SolbeLioVirtualBrand>> ConvertPayloadToModelAsync(IEnumerable<LoyaltyAppVirtualBrandModel> payload, object argument,
         CancellationToken cancellationToken, bool forceRefresh)
     {
